When a building has several tutorial clips, the info panel plays them one after another and moves on only when a clip finishes. Someone who wants the third clip has to sit through the first two, and nothing says how many there are. Let the user go to the next or previous clip at any moment, wrapping at both ends, and show the current position, such as "2 / 3". Buildings with one clip or none should offer no such controls. Automatic advance must carry on as today, and panels not set up for this must keep working.

The panel holds the clips for a building in _videos and the one being played in _videoIndex. The only thing that moves forward through a set is LoopComplete, which the file's header ties to the video player's loop event. So the pace of the tutorial is the length of the clips, and the user has no say in it. Nothing tells the user that more than one clip exists, either: the index stays private and is never written to a label.

Take a building with three clips. Populate sets _videoIndex to 0 and the first clip plays. To see the third, the user must wait for two full clips, and to see the first again after it, must wait for the third to end as well. With the new behaviour, two presses of next take the index from 0 to 1 to 2, and the counter reads "1 / 3", "2 / 3", "3 / 3" along the way.

The wrap logic in LoopComplete only goes forward. It raises the index, resets it to 0 once it reaches _videos.Count, and has a separate branch that pins it to 0 for a single clip. Going backwards needs the mirror of that, and I don't want a second hand-written copy of the boundary checks. One helper that takes a step and wraps with a modulo covers both directions, so LoopComplete can use it with a step of 1.

The arithmetic needs care because the remainder operator in C# keeps the sign of the left operand. A plain (0 - 1) % 3 gives -1, which would be an invalid list index. Adding the count first gives (0 - 1 + 3) % 3 = 2, the last clip. Forward from the last, (2 + 1 + 3) % 3 is 0, as the present reset gives. With a single clip, (0 + 1 + 1) % 1 is 0, so that clip replays as it does now and the special branch is no longer needed. The comment above that code, about 0, 1, 2, 0 and the single clip, stays true.

For the entry points I prefer two public parameterless methods over button fields that the panel subscribes to itself. Unity's button events can be pointed at such methods in the Inspector, and a key binding can call them too. That flexibility matters because the header says BuildingPool shows and hides the panel. If it probably does so on hover, the pointer may never reach a button inside it, and a key would be the practical trigger. How the pool behaves still has to be checked when the scene is set up.

Stepping by hand differs from LoopComplete in one respect: it interrupts a clip that is still running. Where no clips are configured, Populate already checks isPlaying and calls Stop, and I follow the same pattern before switching. LoopComplete keeps going straight to PlayCurrentVideo, because there the clip has reached its end and I have no reason to alter that path.

The manual methods also need a condition that LoopComplete does not. They can be called when _videos is null, since Populate returns early in that case, and they can be called when there is one clip. In both situations I want nothing to happen. Restarting the only clip on a press of next would look like a glitch, and a null list would throw. A small property that asks for a non-null list with more than one entry answers this, and the same property decides whether the controls are visible.

The display should be refreshed in PlayCurrentVideo, after the clip is set and started. LoopComplete and the manual steps both go through it, so the counter cannot fall behind the automatic advance. The branch for missing clips never gets there, so it needs its own refresh. Without that, opening a building with three clips and then one with none would leave the controls and an old "2 / 3" on screen beside a stopped player.

That branch has a known side effect: it returns before the description is written, and the comment there says so. I leave that as it is, since it is a separate matter from moving between clips. The comment does need to mention that the controls are hidden at that point, and the file header should describe the manual stepping next to the loop behaviour.

The two new references, the controls object and the counter label, have to be optional. Existing prefabs and scenes will have nothing assigned to them, and the panel must go on playing clips there. Each is therefore checked for null on its own, so a panel may have buttons without a counter or the reverse. The counter is cleared when there are fewer than two clips, which covers a label placed outside the controls object. The text is only numbers and a slash, so it needs no entry in the localized strings.

Compatibility looks simple. Populate keeps its signature, and the existing serialized fields keep their names, so assigned references survive. The name InfoPanel also appears in AnimalNeedsDock and as a string passed to GroupPanel in Wildlife, and the type name does not change. An empty list, as opposed to null, fails on the lookup in PlayCurrentVideo today and would still do so; whether GetVideosForTypeAndRegion can return one is worth checking separately.

A test should pin the wrap in both directions with three clips: next from index 2 lands on 0, previous from 0 lands on 2, and the counter shows "1 / 3" and "3 / 3" respectively. It should check that the end of a clip moves the counter too, and that a single clip replays at its end while next and previous leave it alone. Finally, it should fill the panel with a building that has several clips and then one that has none, expect the controls to be hidden, and repeat the stepping with both new references unassigned.

@@ -3,7 +3,9 @@
  * provided icons, a looping tutorial video and a short description. Populate rebuilds each section
  * from the item's BuildingData, taking strings from StringsController, icons from
  * UiPrefabObjectsHolder and clips from recordingData for the current game region. When clips
- * exist, the video player's loop event steps through them in order and wraps around. The panel
+ * exist, the video player's loop event steps through them in order and wraps around. With two or
+ * more clips the optional video controls are shown, and ShowNextVideo and ShowPreviousVideo move
+ * between clips by hand while a counter gives the position. The panel
  * deactivates itself in Start, and BuildingPool shows and hides it from then on.
  */
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         [SerializeField] protected VideoPlayer buildingVideoPlayer;
         [SerializeField] protected TextMeshProUGUI buildingDescription;
         [SerializeField] protected Data.TutorialVideoRecoding.RecordingData recordingData;
+        /// <summary>
+        /// Optional. Parent of the next and previous controls, shown only when the building has two
+        /// or more clips.
+        /// </summary>
+        [SerializeField] protected GameObject videoControls;
+        /// <summary>
+        /// Optional. Shows the position of the current clip, for example "2 / 3".
+        /// </summary>
+        [SerializeField] protected TextMeshProUGUI videoCounter;
 
         private BuildingPoolItem _targetItem;
         private List<VideoClip> _videos;
@@ -44,6 +55,34 @@
         private void Start()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Plays the next clip at once, going from the last one back to the first.
+        /// </summary>
+        public void ShowNextVideo()
+        {
+            StepVideo(1);
+        }
+
+        /// <summary>
+        /// Plays the previous clip at once, going from the first one to the last.
+        /// </summary>
+        public void ShowPreviousVideo()
+        {
+            StepVideo(-1);
+        }
+
+        private void StepVideo(int step)
+        {
+            // With one clip or none there is nothing to move to, so a running clip is left alone.
+            if (!HasSeveralVideos)
+                return;
+
+            if (buildingVideoPlayer.isPlaying)
+                buildingVideoPlayer.Stop();
+            MoveVideoIndex(step);
+            PlayCurrentVideo();
         }
 
         public void Populate(BuildingPoolItem item, bool isUnlocked)
@@ -81,11 +120,12 @@
 
             _videoIndex = 0;
             _videos = recordingData.GetVideosForTypeAndRegion(data.buildingType, MonoSingleton<GameController>.Instance.Region);
-            // With no clips configured, the player stops and Populate returns here, so the
-            // description below keeps its previous text.
+            // With no clips configured, the video controls are hidden, the player stops and Populate
+            // returns here, so the description below keeps its previous text.
             if (_videos == null)
             {
                 Debug.LogWarning($"No tutorial video configured for {data.buildingType}");
+                RefreshVideoControls();
                 if (buildingVideoPlayer.isPlaying)
                     buildingVideoPlayer.Stop();
                 return;
@@ -109,18 +149,7 @@
         {
             // With three clips the index runs 0, 1, 2, 0 and so on; with one clip it stays at 0
             // and that clip replays.
-            if (_videos.Count > 1)
-            {
-                _videoIndex++;
-                if (_videoIndex >= _videos.Count)
-                {
-                    _videoIndex = 0;
-                }
-            }
-            else
-            {
-                _videoIndex = 0;
-            }
+            MoveVideoIndex(1);
             
             PlayCurrentVideo();
         }
@@ -129,6 +158,25 @@
         {
             buildingVideoPlayer.clip = _videos[_videoIndex];
             buildingVideoPlayer.Play();
+            RefreshVideoControls();
+        }
+
+        private bool HasSeveralVideos => _videos != null && _videos.Count > 1;
+
+        private void MoveVideoIndex(int step)
+        {
+            // Adding the count keeps the remainder from going negative, so a step of -1 from 0
+            // lands on the last clip.
+            _videoIndex = (_videoIndex + step + _videos.Count) % _videos.Count;
+        }
+
+        private void RefreshVideoControls()
+        {
+            // Either reference may be unassigned on panels that do not offer manual stepping.
+            if (videoControls != null)
+                videoControls.SetActive(HasSeveralVideos);
+            if (videoCounter != null)
+                videoCounter.text = HasSeveralVideos ? $"{_videoIndex + 1} / {_videos.Count}" : string.Empty;
         }
 
         private string[] TagsToStrings(BuildingData.Tags tags)
